A shipping service can list the service types it supports, but the only way to get a single described type back is by its internal identifier. Code that holds the carrier's own code, as quotes and shipments usually do, has to query the raw table by column name and then ask again by identifier. The domestic and international markings are stored, yet nothing selects by them, so a code shared by both kinds is ambiguous. Let callers find a type by carrier code and list the types that suit a destination. Existing lookups, the table and its column names must stay as they are.

The base class already has almost everything needed to describe a service type. GetShippingServiceTypes builds a table with an identifier, the service name, the type name, the carrier's code and two boolean columns for domestic and international use. ShippingServiceTypeConfiguration wraps one row of that table and exposes each column as a typed property. What is missing is a way to get from something a caller actually holds to one of those wrapped rows.

Today the one route is LoadShippingServiceTypeConfiguration, which takes a Guid and filters the table on ID. Carriers do not speak in our identifiers, though; they speak in codes. I know that one of the carrier plug-ins selects rows from the table by ServiceTypeCode, takes the identifier from the first row and passes it back to the load method. That builds the table twice for one answer, and it puts the column name and the filter syntax into code that only wanted a service type.

The second gap is the pair of flags. IsDomesticServiceType and IsInternationalServiceType can be read once a caller has a configuration, but nothing here chooses by them. That matters when a carrier uses one code for both kinds of shipment. Suppose a service registers code "11" first as a domestic type A and then as an international type B. Filtering the table on the code gives both rows, and whoever takes the first gets A even for a parcel that is leaving the country.

So I want two operations on the service: find a type by code, optionally for a kind of destination, and list all types for a kind of destination. Both return ShippingServiceTypeConfiguration, so callers work with the properties that already exist and not with a DataRow. The search is built on the listing, so the destination rule lives in one place and the table is built once per search.

For the destination I considered a plain bool. It reads badly at the call site, and it has no way to say that the caller does not care, which is a legitimate question for a settings screen that shows everything. A small enumeration, ServiceTypeDestination, with Any, Domestic and International covers the three cases, and Any as the default keeps the simple call simple. A type marked for both kinds matches either one. A type marked for neither is still listed under Any but is never offered for a specific destination, which seems the honest reading of two false flags.

I also considered an overload of the load method that takes a string. The two lookups have different rules, since an identifier is unique by intent and a code is not, so a separate name, FindShippingServiceTypeByCode, is clearer. It also leaves overload resolution for every existing call exactly where it is now.

Code comparison needs a decision. A DataTable filter ignores case by default, so code that searches the raw table today probably leans on that without knowing it. Pure ordinal matching could therefore lose a type that is found now, while pure case-insensitive matching could return the wrong one if a carrier has two codes that differ only in case. I take the exact match first and fall back to ignoring case. With "Priority" registered before "PRIORITY", a search for "PRIORITY" returns the second type, and a search for "priority" returns the first, because neither is exact and registration order then decides.

Comparing strings directly also avoids composing a filter expression from a carrier's text. A code containing an apostrophe would end the quoted literal early in such an expression. With a direct comparison it is just another character, and it either matches or it does not.

Some inputs have no sensible answer. An empty or null code returns null at once, so it never lands on a type that happens to be registered with an empty code. An unknown code also returns null, in line with what the identifier lookup documents for an unknown identifier. A type can also sit in the table with no code at all, in which case the column holds DBNull and the ServiceTypeCode property would fail on its cast. One such row must not break a search for a different code, so the comparison reads the column with a soft cast and treats that row as not matching.

Going back to the shared code, the new behaviour is easy to state. Searching for "11" with International filters the list down to the international types first and returns B. Searching for "11" with Domestic returns A, and with no destination given it also returns A, since A was registered first. Loading by B's identifier returns B both now and afterwards, because the filter text comes out the same.

With more code reading these columns, I want their names held in one place. At present they are repeated as literals between the table construction, the wrapper and the identifier filter, and the wrapper even spells the first one "Id" while the table says "ID". That works only because column lookup ignores case. Private constants fix the spelling without adding anything to what derived classes see. Their values are exactly the current names, since other code reads the table by those names.

I leave the column order alone. The comment there says that registration adds values by position, so changing the order would put values under the wrong headings. I also do not touch how a plug-in registers its types. What does become significant is the order in which they are registered, as it settles ties between equal codes, so the comments on RegisterServiceType and ProvideShippingServiceTypes should say so for the people who write plug-ins.

I am not adding a cache. The note beside the identifier lookup says the type table is rebuilt on every call, and the new operations follow the same habit. A plug-in whose list depends on its settings, if there is one, then keeps giving current answers. Both operations are virtual, like the existing instance lookup, so a plug-in with unusual code rules can supply its own.

Tests need only a small derived service with a handful of registered types. They should pin down that a shared code resolves by destination and by registration order when none is given, that an exact match beats an earlier one differing in case, and that null, empty and unknown codes give null. They should also cover a type without a code, a type marked for neither destination, a code with an apostrophe, the unchanged column names and order, and the identifier lookup still returning the same type.

@@ -29,6 +29,15 @@
     [CLSCompliant(false)]
     protected DataTable _configurationSettings = null;
 
+    // Column names of the table returned by GetShippingServiceTypes. Other code reads the table by
+    // these names, so the values must not change.
+    private const string ServiceTypeIdColumn = "ID";
+    private const string ServiceTypeServiceColumn = "ShippingService";
+    private const string ServiceTypeNameColumn = "ServiceTypeName";
+    private const string ServiceTypeCodeColumn = "ServiceTypeCode";
+    private const string ServiceTypeDomesticColumn = "DomesticServiceType";
+    private const string ServiceTypeInternationalColumn = "InternationalServiceType";
+
     protected ShippingServiceBase(string serviceName)
     {
       _serviceName = serviceName;
@@ -296,24 +305,38 @@
     /// The interface of a shipping service can return a list of service
     /// types it supports to use when determining the cost of shipping.  This
     /// table is loaded and used when calculating the shipping cost.
+    /// Use GetShippingServiceTypeConfigurations or FindShippingServiceTypeByCode
+    /// to work with described service types instead of raw rows.
     /// </summary>
     public virtual DataTable GetShippingServiceTypes()
     {
       // RegisterServiceType adds values by position, so this column order must match its parameter
       // order.
       var dt = new DataTable();
-      dt.Columns.Add("ID", typeof(Guid));
-      dt.Columns.Add("ShippingService", typeof(string));
-      dt.Columns.Add("ServiceTypeName", typeof(string));
-      dt.Columns.Add("ServiceTypeCode", typeof(string));
-      dt.Columns.Add("DomesticServiceType", typeof(bool));
-      dt.Columns.Add("InternationalServiceType", typeof(bool));
+      dt.Columns.Add(ServiceTypeIdColumn, typeof(Guid));
+      dt.Columns.Add(ServiceTypeServiceColumn, typeof(string));
+      dt.Columns.Add(ServiceTypeNameColumn, typeof(string));
+      dt.Columns.Add(ServiceTypeCodeColumn, typeof(string));
+      dt.Columns.Add(ServiceTypeDomesticColumn, typeof(bool));
+      dt.Columns.Add(ServiceTypeInternationalColumn, typeof(bool));
       ProvideShippingServiceTypes(dt);
       // Accepting changes leaves the registered rows Unchanged, so they are not seen as new edits.
       dt.AcceptChanges();
       return dt;
     }
 
+    /// <summary>
+    /// Adds one supported service type to the table. Several types may share a carrier code, for
+    /// example one for domestic and one for international shipments. When a search by code matches
+    /// more than one of them, the type registered first is returned.
+    /// </summary>
+    /// <param name="serviceTypes">The table handed to ProvideShippingServiceTypes.</param>
+    /// <param name="serviceTypeId">The fixed identifier of the service type.</param>
+    /// <param name="serviceName">The name of the shipping service that offers the type.</param>
+    /// <param name="serviceTypeName">The name shown to the user.</param>
+    /// <param name="serviceTypeCode">The code the carrier uses for the type.</param>
+    /// <param name="domesticServiceType">True when the type can be used for domestic shipments.</param>
+    /// <param name="internationalServiceType">True when the type can be used for international shipments.</param>
     protected static void RegisterServiceType(DataTable serviceTypes,
                                            Guid serviceTypeId,
                                            string serviceName,
@@ -332,7 +355,27 @@
     }
 
     /// <summary>
-    /// Used to print available service type information.
+    /// The kind of destination a service type is wanted for.
+    /// </summary>
+    public enum ServiceTypeDestination
+    {
+      /// <summary>
+      /// The destination does not matter, every service type qualifies.
+      /// </summary>
+      Any = 0,
+      /// <summary>
+      /// Only service types registered for domestic shipments qualify.
+      /// </summary>
+      Domestic = 1,
+      /// <summary>
+      /// Only service types registered for international shipments qualify.
+      /// </summary>
+      International = 2
+    }
+
+    /// <summary>
+    /// Describes one service type of a shipping service. Used to print available
+    /// service type information and to select a type by code or destination.
     /// </summary>
     public class ShippingServiceTypeConfiguration
     {
@@ -344,12 +387,38 @@
         this.row = row;
       }
 
-      public Guid Id { get { return (Guid)row["Id"]; } }
-      public string ShippingServiceName { get { return (string)row["ShippingService"]; } }
-      public string ServiceTypeName { get { return (string)row["ServiceTypeName"]; } }
-      public string ServiceTypeCode { get { return (string)row["ServiceTypeCode"]; } }
-      public bool IsDomesticServiceType { get { return (bool)row["DomesticServiceType"]; } }
-      public bool IsInternationalServiceType { get { return (bool)row["InternationalServiceType"]; } }
+      public Guid Id { get { return (Guid)row[ServiceTypeIdColumn]; } }
+      public string ShippingServiceName { get { return (string)row[ServiceTypeServiceColumn]; } }
+      public string ServiceTypeName { get { return (string)row[ServiceTypeNameColumn]; } }
+      public string ServiceTypeCode { get { return (string)row[ServiceTypeCodeColumn]; } }
+      public bool IsDomesticServiceType { get { return (bool)row[ServiceTypeDomesticColumn]; } }
+      public bool IsInternationalServiceType { get { return (bool)row[ServiceTypeInternationalColumn]; } }
+
+      /// <summary>
+      /// Tells whether the service type can be used for the given kind of destination. A type that
+      /// is registered for neither kind only qualifies for Any.
+      /// </summary>
+      public bool IsAvailableFor(ServiceTypeDestination destination)
+      {
+        switch (destination)
+        {
+          case ServiceTypeDestination.Domestic:
+            return IsDomesticServiceType;
+          case ServiceTypeDestination.International:
+            return IsInternationalServiceType;
+          default:
+            return true;
+        }
+      }
+
+      internal bool HasCode(string code, StringComparison comparison)
+      {
+        // A type without a code holds DBNull here. It must not match, and it must not stop the
+        // search for another type either, so the ServiceTypeCode property is not used.
+        var ownCode = row[ServiceTypeCodeColumn] as string;
+        return ownCode != null && ownCode.Equals(code, comparison);
+      }
+
       public override string ToString()
       {
         return row == null ? "unknown service type" : ServiceTypeName;
@@ -362,6 +431,45 @@
     public virtual ShippingServiceTypeConfiguration LoadShippingServiceTypeConfiguration(Guid serviceTypeId)
     {
       return LoadShippingServiceTypeConfiguration(this, serviceTypeId);
+    }
+
+    /// <summary>
+    /// Lists the service types that can be used for the given kind of destination, in the order
+    /// in which the service registered them.
+    /// </summary>
+    /// <param name="destination">The kind of destination, or Any for every service type.</param>
+    /// <returns>The matching service types. The list is empty when there are none.</returns>
+    public virtual List<ShippingServiceTypeConfiguration> GetShippingServiceTypeConfigurations(
+      ServiceTypeDestination destination = ServiceTypeDestination.Any)
+    {
+      var configurations = new List<ShippingServiceTypeConfiguration>();
+      foreach (DataRow row in GetShippingServiceTypes().Rows)
+      {
+        var configuration = new ShippingServiceTypeConfiguration(row);
+        if (configuration.IsAvailableFor(destination))
+          configurations.Add(configuration);
+      }
+      return configurations;
+    }
+
+    /// <summary>
+    /// Finds a service type by the code the carrier uses for it.
+    /// </summary>
+    /// <param name="serviceTypeCode">The carrier's code of the service type.</param>
+    /// <param name="destination">
+    /// The kind of destination the type must support. It tells types apart that share a code.
+    /// </param>
+    /// <returns>The service type, or null when the code is blank or no type matches.</returns>
+    public virtual ShippingServiceTypeConfiguration FindShippingServiceTypeByCode(string serviceTypeCode,
+      ServiceTypeDestination destination = ServiceTypeDestination.Any)
+    {
+      if (string.IsNullOrEmpty(serviceTypeCode)) return null;
+
+      var candidates = GetShippingServiceTypeConfigurations(destination);
+      // An exact match wins over an earlier type whose code differs only in case. Within each pass
+      // the type registered first is returned.
+      return candidates.Find(type => type.HasCode(serviceTypeCode, StringComparison.Ordinal))
+        ?? candidates.Find(type => type.HasCode(serviceTypeCode, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -378,7 +486,7 @@
         // The type table is rebuilt on every call. A null service or an unknown identifier yields
         // null, and the first matching row is used.
         var rows = service.GetShippingServiceTypes()
-                       .Select("ID='" + serviceTypeId + "'");
+                       .Select(ServiceTypeIdColumn + "='" + serviceTypeId + "'");
 
         if (rows != null && rows.Length > 0)
         {
@@ -390,7 +498,8 @@
     }
     /// <summary>
     /// The child class should provide a list of supported shipping service types
-    /// to the case if the caller.
+    /// to the caller. The order matters: when types share a carrier code, a search by
+    /// code returns the first one added, so the preferred type should come first.
     /// </summary>
     protected abstract void ProvideShippingServiceTypes(DataTable dt);
     #endregion Shipping Service Types
